The camera motion component only keeps flags. Starting a motion records the target and sets isPlaying, and starting a shake sets isShaking, but nothing ever moves. Its own description promises that the camera circles its target while a motion plays and can shake, yet skill cut-ins and the defeat camera stay still. The camera should circle the target smoothly from where it stands, facing it, and return to its starting place when the motion stops. A shake should jitter it on screen, and the jitter should leave no drift once the shake ends.

Right now CameraParams is a bag of state and nothing more. PlayCameraMotion stores the target and sets isPlaying. StopCameraMotion clears isPlaying and isShaking. PlayCameraShake and StopCameraShake toggle isShaking. There is no Update of any kind, so the transform never changes. The summary above the class says the camera moves around its target and can shake, and the battle code plainly relies on that. It fetches a CameraParams by the effect's cameraMotionId for manual skills, keeps a battleFailedCameraMotion, and pairs PlayCameraMotion(target) with StopCameraMotion(). All of that produces a still camera. The gap is in this class itself, not in its callers.

I want to keep the public surface exactly as it is: the three read-only properties and the four methods with their signatures. The callers only ever pass a target and later stop. Anything the motion needs beyond that has to be either worked out from the scene or exposed as a serialized field with a sensible default. That way existing prefabs keep working without anyone editing them.

The first design question is where the orbit comes from. One option is public orbitRadius and orbitHeight fields with defaults. That would make the camera jump on the first frame whenever the prefab's placement doesn't match those numbers, and placement is probably set per motion in the scene. So I take the orbit from wherever the object stands when the motion starts. The horizontal distance to the target becomes the radius, the vertical difference becomes the height, and Mathf.Atan2(offset.x, offset.z) gives the starting angle. The position formula uses sin for x and cos for z, so the first frame moves the camera only one frame's turn from where it already was and the motion starts without a pop. Only the turning speed, orbitDegreesPerSecond, needs to be a field. I default it to 30 degrees per second.

A concrete case: the target sits at the origin and the camera at (0, 2, 5). The offset is (0, 2, 5), so the angle is atan2(0, 5) = 0 degrees, the radius is 5 and the height is 2. At 30 degrees per second, one second later the angle is 30 and the camera is at (5·sin30, 2, 5·cos30) = (2.5, 2, 4.33), looking at the origin. Today the same call leaves it at (0, 2, 5) indefinitely.

The motion runs in LateUpdate and not in Update. The target is a character transform that its own animation may move during Update. Orbiting afterwards means the camera follows the target's position for that frame and doesn't trail a frame behind. I use Time.deltaTime. Battles change Time.timeScale for speed-up, and the tween in this same file gets Time.timeScale handed in as its transitionScale, so battle camera pacing is meant to follow the battle speed. Scaled time gives that directly. It also means a paused battle at timeScale 0 freezes the orbit, which I think is right.

Stopping a motion puts the object back at the position and rotation it had when the motion began. Without that, each skill cut-in would leave the camera wherever the orbit happened to end, and the next cut-in would start from a drifted place. I record the rest pose only when a motion starts from idle. If PlayCameraMotion is called again while one is running, for example with a new target, the orbit is recomputed from the current spot but the original rest pose is kept. StopCameraMotion restores only when isPlaying is true. A stop without a prior play would otherwise snap the object to the default zero vector and an all-zero quaternion, which would be a visible bug. Callers will notice this restore, since the camera visibly returns home on stop. That is the intended outcome.

For the shake I add a jitter along the object's own right and up axes, so it reads as a screen shake whatever the camera faces. It is driven by Mathf.PerlinNoise sampled at shakeSeed plus elapsed time times a frequency constant of 25. The two axes sample the noise along different coordinates so they don't move in lockstep. The result is mapped from roughly 0 to 1 into roughly -1 to 1 and scaled by shakeAmplitude, which I default to 0.1. With that default, each axis wanders by about a tenth of a unit either way. Perlin noise can go slightly outside 0 to 1, so the bound is approximate, which is fine for a shake. The seed is drawn from Random.value once per fresh shake. Only UnityEngine is imported, so Random resolves to the engine's generator. Calling PlayCameraShake while already shaking doesn't reseed or restart the time, so repeated triggers don't cause a jump.

The shake must be reversible. Otherwise the offsets would accumulate into drift, and the rest pose or orbit angle would be measured from a shaken position. So the offset applied last frame is kept in shakeOffset and subtracted before anything else happens in a frame, and again in both stop methods. PlayCameraMotion also subtracts it when it measures the orbit. That matters when a shake starts before the motion, which the battle code may well do for heavy hits. After one pass of LateUpdate the position is always the base pose plus the current offset and nothing else. Removing the offset is a subtraction rather than an overwrite, so any other script that sets the base position in between is not undone.

The shake works with or without a motion. With a motion, the orbit first writes the base position, then the offset is added on top, and the right and up axes come from the rotation LookAt just set. Without a motion, the object shakes about wherever it stands. StopCameraMotion still clears isShaking as before, and it now also removes the offset before restoring the rest pose.

Edge cases. A null target is accepted by PlayCameraMotion. The orbit is then simply not computed and LateUpdate skips the orbit branch, so nothing throws and a shake still works. If the camera starts directly above the target, the radius is 0 and the orbit degenerates into a fixed point looking down, which is harmless. If the camera sits exactly on the target, LookAt gets a zero direction. The engine ignores that, so the rotation just stays put.

I considered putting the motion into TweenCameraTargetFunction, since it already moves a camera each frame. But that class is about easing toward one goal point and has its own isMoving contract that the state hooks wait on. Mixing an orbit into it would change what callers are waiting for. The summary of CameraParams already promises this behaviour, so that is where it belongs. I also update that summary so it says what the object now actually does, including the return to rest.

Nothing outside the class has to change. The property names and method signatures are unchanged, and the new fields have defaults, so existing prefabs serialize as before. The methods still flip the same flags in the same cases: isPlaying and target on play, both flags cleared on motion stop, isShaking toggled by the shake methods. Code that reads isPlaying or isShaking sees the same values as today.

A play-mode test should pin down the following. With the target at the origin and the object at (0, 2, 5), one simulated second at timeScale 1 puts it near (2.5, 2, 4.33) facing the origin. StopCameraMotion returns it exactly to (0, 2, 5) with its old rotation, even while shaking. A shake with no motion leaves the object within about shakeAmplitude of its rest spot every frame and exactly at it after StopCameraShake. Calling StopCameraMotion without a play leaves the transform untouched.

@@ -58,10 +58,26 @@
 }
 
 /// <summary>
-/// A camera motion: the camera moves around its target while it plays, and can shake.
+/// A camera motion: while it plays, the camera circles its target from where it stood when the motion began,
+/// turning orbitDegreesPerSecond and looking at the target, and it goes back to that place when the motion stops.
+/// A shake jitters it sideways and up by about shakeAmplitude on top of that, whether a motion plays or not.
 /// </summary>
 public class CameraParams : MonoBehaviour
 {
+	private const float SHAKE_FREQUENCY = 25.0f;
+
+	public float orbitDegreesPerSecond = 30.0f;
+	public float shakeAmplitude = 0.1f;
+
+	private float orbitAngle;
+	private float orbitRadius;
+	private float orbitHeight;
+	private Vector3 restPosition;
+	private Quaternion restRotation;
+	private float shakeSecond;
+	private float shakeSeed;
+	private Vector3 shakeOffset;
+
 	public bool isPlaying { get; private set; }
 	public bool isShaking { get; private set; }
 	public Transform target { get; private set; }
@@ -69,23 +85,75 @@
 	public void PlayCameraMotion(Transform motionTarget)
 	{
 		target = motionTarget;
+		Vector3 position = transform.position - shakeOffset;
+		if (!isPlaying)
+		{
+			restPosition = position;
+			restRotation = transform.rotation;
+		}
+		if (target != null)
+		{
+			Vector3 offset = position - target.position;
+			orbitAngle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+			orbitRadius = new Vector2(offset.x, offset.z).magnitude;
+			orbitHeight = offset.y;
+		}
 		isPlaying = true;
 	}
 
 	public void StopCameraMotion()
 	{
+		ClearShakeOffset();
+		if (isPlaying)
+		{
+			transform.position = restPosition;
+			transform.rotation = restRotation;
+		}
 		isPlaying = false;
 		isShaking = false;
 	}
 
 	public void PlayCameraShake()
 	{
+		if (!isShaking)
+		{
+			shakeSecond = 0.0f;
+			shakeSeed = Random.value * 100.0f;
+		}
 		isShaking = true;
 	}
 
 	public void StopCameraShake()
 	{
+		ClearShakeOffset();
 		isShaking = false;
+	}
+
+	private void LateUpdate()
+	{
+		ClearShakeOffset();
+		if (isPlaying && target != null)
+		{
+			orbitAngle += orbitDegreesPerSecond * Time.deltaTime;
+			float radian = orbitAngle * Mathf.Deg2Rad;
+			transform.position = target.position + new Vector3(Mathf.Sin(radian) * orbitRadius, orbitHeight, Mathf.Cos(radian) * orbitRadius);
+			transform.LookAt(target.position);
+		}
+		if (isShaking)
+		{
+			shakeSecond += Time.deltaTime;
+			float time = shakeSecond * SHAKE_FREQUENCY;
+			float x = (Mathf.PerlinNoise(shakeSeed + time, 0.0f) - 0.5f) * 2.0f;
+			float y = (Mathf.PerlinNoise(0.0f, shakeSeed + time) - 0.5f) * 2.0f;
+			shakeOffset = (transform.right * x + transform.up * y) * shakeAmplitude;
+			transform.position += shakeOffset;
+		}
+	}
+
+	private void ClearShakeOffset()
+	{
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
 	}
 }
 
